A ticket cell always lists every event of its ticket, so a bet with many events becomes a very tall cell and pushes the other tickets off the screen. A page should be able to choose how many events a cell shows at first, directly or through a binding. When a ticket has more, the cell should say so and let the user open the rest, and fold them again, in place. A different ticket starts folded; the same ticket assigned again stays as the user left it. Pages that choose nothing must look exactly as today.

BindView ends by clearing panelEventi and then adding one BigliettoDettaglioItem for each entry of row?.Dettaglio?.Eventi. Nothing stands between the number of events and the number of rows: the only condition is that the list is not null and has at least one entry. The height of the cell is therefore decided entirely by the data. That suits a ticket with two or three events, but in a list it lets one large multiple bet take over the page.

The cure belongs in this class, because it alone decides which rows go into panelEventi. A page could hand over a Movimento with a shortened event list, but then the model would be wrong for anyone else holding it, and the cell would have no means of bringing the missing events back. The cell has the whole list and can show part of it without touching the data.

I want the cap to be a bindable property, MaxEventi, declared the same way as ModelProperty, so that markup, bindings and plain code can all set it. Its default is zero, meaning no cap. I prefer that to picking a number for everyone: a ticket detail page probably wants every event in view, and a built-in limit would change screens that nobody asked to change. Negative values fall under the same rule, since the cap only counts when MaxEventi > 0.

The event part of BindView has to become a method of its own, BindEventi. Opening or folding the list concerns only those rows, and going through all of BindView on each tap would also reassign the ticket id, the amounts, the state label and the state icon for nothing. BindView calls BindEventi at the point where the loop stands now, so a newly assigned model still gets its labels first and its events after. BindEventi has its own try and catch leading to App.ManageException, as the other steps do, and it still clears the panel before filling it.

Inside BindEventi two values settle everything. limitato is true when a cap is set and totale is strictly greater than it; visibili is the cap while the list is limited and folded, and totale otherwise. Take a ticket with 12 events. Today it gives 12 rows, and with MaxEventi at 0 it still gives 12 rows and nothing else. With MaxEventi at 3 it gives 3 event rows followed by a label reading "Mostra tutti gli eventi (12)". After a tap it gives all 12 rows followed by "Mostra meno eventi", and another tap goes back to the first three.

The strict comparison matters at the boundary. A ticket with exactly 3 events and a cap of 3 shows its 3 rows and no closing label, because there is nothing to open. With 4 events and the same cap the panel holds 3 rows plus the label, as many children as showing all four would give. I accept that: a special case for a single hidden event would make the cap mean something slightly different from the number the page asked for. A null model, a null detail or an empty list all give totale 0, so the panel ends up empty, just as it does now.

Whether the list is open is state of the cell, held in eventiEspansi, and it has to be handled in the Model setter. List cells are commonly reused for other items, so without a reset a ticket could appear open only because the one before it in that cell was. The setter folds the list when the incoming reference differs from the current one. If the same object is assigned again, which today reruns BindView and refreshes the cell, the refresh still happens and the rows the user opened stay open. Code that updates a Movimento in place and reassigns it would otherwise keep shutting the list under the user's finger.

That choice has a cost: if a cell is reused while scrolling, a ticket the user opened is folded when it comes back. Remembering it across reuse would mean storing view state on Movimento or in a table outside the cell, and neither seems worth it for a convenience of this kind.

Changing the rows is not enough on its own, because a list view may keep the height it measured earlier. AggiornaEventi therefore runs BindEventi and then ForceUpdateSize, which ViewCell inherits from Cell. Both a tap and a change of MaxEventi go through it. In Xamarin.Forms that call has an effect only when the parent list uses uneven rows, so whether each page that sets a cap has HasUnevenRows on still has to be checked; with a fixed row height extra rows would be cut off, though that is equally so with today's full list.

The order in which the properties arrive must not matter. If MaxEventi comes first, BindEventi runs against a null model and leaves the panel empty, and the later model assignment applies the cap. If the model comes first, as with the two-argument constructor, which binds it immediately, all the rows are built and then rebuilt when the cap arrives. That is some wasted work but the same final picture, and it leaves the constructor's signature alone.

The closing row is a plain Label with a TapGestureRecognizer, built afresh by CreaComandoEventi each time the panel is filled, so its text always agrees with eventiEspansi. I considered building every row and hiding the surplus with IsVisible, but then a folded cell would still pay for rows nobody looks at. Taps on the label inside a list deserve a try on each platform, to see that they do not also select the item.

Tests should count the children of panelEventi for 12 events with caps of 0, 3 and 12, expecting 12, 4 and 12, and for a null model, expecting none. They should also pin that a tap gives 13 children and a second tap 4, that assigning another ticket folds the list, and that assigning the same one again leaves it open. Setting the cap before and after the model should give the same rows.

@@ -1,6 +1,7 @@
 /*
  * Renders one Movimento as a list cell, showing its ticket id, amount, payable value, state label
- * and icon, plus one child row per event. Assigning Model, directly or through the bindable
+ * and icon, plus one child row per event. When MaxEventi caps those rows, a closing row opens or
+ * folds the rest in place. Assigning Model, directly or through the bindable
  * ModelProperty, reruns BindView, which reads the model and fills the controls. The two-argument
  * constructor binds the model first and then applies the Header flag through InitView. Each step
  * catches exceptions and passes them to App.ManageException instead of letting them propagate.
@@ -20,6 +21,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BigliettoItem : ViewCell
     {
+        public static readonly BindableProperty MaxEventiProperty = BindableProperty.Create("MaxEventi", typeof(int), typeof(BigliettoItem), 0, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+        {
+            ((BigliettoItem)bindable).AggiornaEventi();
+        });
+
+        /// <summary>
+        /// Number of event rows shown while the list is folded; zero or less shows them all.
+        /// </summary>
+        public int MaxEventi
+        {
+            get { return (int)GetValue(MaxEventiProperty); }
+            set { SetValue(MaxEventiProperty, value); }
+        }
+
         /// <summary>
         /// The property-changed callback forwards each bound value to the Model setter, so binding
         /// updates re-render the cell.
@@ -35,11 +50,17 @@
             get { return this.model; }
             set
             {
+                // A different ticket starts folded; the same one assigned again stays as it was.
+                if (!ReferenceEquals(this.model, value))
+                {
+                    eventiEspansi = false;
+                }
                 this.model = value;
                 BindView();
             }
         }
         private Movimento model;
+        private bool eventiEspansi;
 
         public BigliettoItem()
         {
@@ -86,6 +107,60 @@
                 App.ManageException(ex);
             }
         }
+        private void BindEventi()
+        {
+            try
+            {
+                // Clearing first keeps rebinding from stacking event rows from a previous model.
+                panelEventi.Children.Clear();
+                IList<Evento> avvenimenti = Model?.Dettaglio?.Eventi;
+                int totale = avvenimenti?.Count ?? 0;
+                bool limitato = MaxEventi > 0 && totale > MaxEventi;
+                int visibili = limitato && !eventiEspansi ? MaxEventi : totale;
+                for (int i = 0; i < visibili; i++)
+                {
+                    panelEventi.Children.Add(new BigliettoDettaglioItem(avvenimenti[i]));
+                }
+                if (limitato)
+                {
+                    panelEventi.Children.Add(CreaComandoEventi(totale));
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+        private Label CreaComandoEventi(int totale)
+        {
+            Label comando = new Label
+            {
+                Text = eventiEspansi ? "Mostra meno eventi" : $"Mostra tutti gli eventi ({totale})",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 8)
+            };
+            TapGestureRecognizer tocco = new TapGestureRecognizer();
+            tocco.Tapped += (sender, e) =>
+            {
+                eventiEspansi = !eventiEspansi;
+                AggiornaEventi();
+            };
+            comando.GestureRecognizers.Add(tocco);
+            return comando;
+        }
+        private void AggiornaEventi()
+        {
+            try
+            {
+                BindEventi();
+                // The list may keep the old cell height until it is asked to measure again.
+                ForceUpdateSize();
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
         private void BindView()
         {
             int divisore = 100; //decimali del price
@@ -105,17 +180,7 @@
                 lblStato.Text = $"SCOMMESSA {stato}";
                 imgStato.Source = NavigatorService.GetStatoSource(stato);
 
-                // Clearing first keeps rebinding from stacking event rows from a previous model.
-                panelEventi.Children.Clear();
-                IList<Evento> Avvenimenti = row?.Dettaglio?.Eventi;
-                if (Avvenimenti != null && Avvenimenti.Count >= 1)
-                {
-                    foreach (Evento evento in Avvenimenti)
-                    {
-                        BigliettoDettaglioItem dettaglioItem = new BigliettoDettaglioItem(evento);
-                        panelEventi.Children.Add(dettaglioItem);
-                    }
-                }
+                BindEventi();
             }
             catch (Exception ex)
             {
